Reading the panel's basic info takes in only part of the reply. The six environment readings (co2, pm25, tvoc, temp_indoor, temp_outdoor, humidity) arrive but never reach the panel object, so they stay blank. A language of "cn", which is what saving sends, is not recognised when it is read back, so the old choice remains.

A basic read should fill in the readings and understand "cn" as well as "ch". Callers also need a way to refresh the readings alone, without overwriting settings the user has not saved yet. What saving sends must stay the same.

The basic get reply is parsed into an object that has a place for everything the panel reports: formats, language, lock settings and six environment values, co2, pm25, tvoc, temp_indoor, temp_outdoor and humidity. ReadSpeechControlPanelBasicInfo then copies the settings across and stops at the point where isSavePanelBrightness is cleared. Nothing on that stretch copies a reading, so the six values are parsed and then dropped with the local variable.

The panel object has a co2 property whose comment says it is kept as text and starts empty, like the other readings. So the destination already exists and so does the source; only the step between them is missing. Anything that displays these properties after a read probably shows blanks, even though the panel has just reported the numbers.

The language has a quieter gap. The reader compares the reported string with "ch" for cn and with "tw" for tw, and leaves FZLanguageChoose alone for anything else. The save path writes "cn" for every choice that is not tw. The two directions therefore disagree about the word for the same setting, and a panel that echoes back what it was given is not understood.

Take a reply with language "cn" and co2 "612", arriving while FZLanguageChoose holds tw and co2 is an empty string. Under the present lines neither language comparison matches, so FZLanguageChoose stays tw, and co2 stays empty. Under the new lines the first comparison matches, FZLanguageChoose becomes cn, and co2 becomes "612".

I accept both spellings on the read side and do not settle on one. I do not know which word each panel sends, and "ch" is presumably there because some panel uses it, so dropping it could break a read that works. Changing the save side to "ch" would alter what goes over the wire, which is a bigger risk than a more tolerant reader. The outgoing "cn" therefore stays exactly as it is.

Filling the readings during a basic read is only half of what a caller wants. Settings change when somebody edits them, but air quality and temperature drift all the time, so a screen showing them wants to ask again at intervals. Using ReadSpeechControlPanelBasicInfo for that would be harmful: it assigns language, lock settings, formats and brightness from the reply, and an edit the user has not saved would be overwritten by the next refresh. Hence a separate public method, ReadEnvironmentReadings, which takes only the six readings from the reply.

Both methods need the same request: a fresh message id, a timestamp, a send on getGatewayBasicTopic and a parse of the reply. I move that into one private method with an out parameter holding the parsed object. The full read keeps its local name deviceinfo, so the assignments after the language check need no rewriting. A failed send still returns false straight away, and a parsed result of null, or one with null objects, still skips the assignments in the full read.

The pending-save flag needs care. The reading setters raise their notification under the name "PanelBrightness", so assigning a reading probably also sets isSavePanelBrightness. In the full read this is easy to handle: I apply the readings just before the existing line that clears the flag. In the refresh, clearing would be wrong, because the user may really have an unsaved brightness change. There I remember the flag before applying the readings and put it back afterwards. If it was true it stays true, and if it was false a new temperature does not turn into a pending edit.

Giving the reading setters names of their own would be another way to deal with the flag. I leave them alone because subscribers elsewhere may depend on the current name, and I would have to check how the base class treats an unfamiliar one. The base class may also keep a broader changed marker that any notification raises. I do not touch that here, and it still has to be checked if the refresh is to be called on a timer.

A missing value needs a rule. If a reply leaves out a key, the parsed property is null, and writing null over a property that starts as an empty string would surprise code that treats it as text. I keep the current value in that case, which matches how an unknown language string is handled. An empty string is different: the panel has reported that it has nothing to show, so it is accepted. A reading equal to the one already held is not assigned again, which spares subscribers a notification that carries no news.

For example, suppose the panel object holds co2 "612" and humidity "45", and the reply carries co2 "640" and no humidity. The refresh sets co2 to "640", leaves humidity at "45", and raises a notification for co2 only. Repeating it with the same reply assigns nothing at all. Today neither reply would change either property.

The return value of the refresh differs slightly from the full read. The full read returns true even when the reply holds no objects, and I keep that because callers may rely on it. The refresh has just one purpose, so it returns false when the reply brings no objects as well as when the send fails. It still makes the same short wait of 10 after a reply, so the controller gets its pause between messages either way.

On the save side the readings must not leak into the message now that the panel object holds real values. The edit message shares its type with the reply, so it would be easy for someone to copy them in later by analogy. They are left null there today and they stay null. I say so in a comment in the save path and another beside the six properties of the payload type, because until now nothing explains why they are skipped.

Tests should pin four things, with the gateway connection replaced by a canned reply. A full read with "cn", and another with "ch", must both give the cn setting, while an unknown word leaves the choice as it was. A full read must fill all six readings and finish with isSavePanelBrightness false. A refresh must leave BackBrightness and lock_password untouched when the reply differs from them, and must preserve isSavePanelBrightness from both starting values. Finally, the edit message built after a read with readings present must still carry null for all six.

@@ -5,7 +5,9 @@
  * each first copies the panel's IP into the gateway and searches for it again, then runs
  * page-dependent steps in a fixed order while reporting progress through OnProcess. Basic panel
  * settings are translated between the inherited integer settings and the strings carried in the
- * basic get and edit messages. Saving sends only flagged changes unless every page is being saved,
+ * basic get and edit messages. The environment readings in the get reply are only taken in, never
+ * sent back, and ReadEnvironmentReadings refreshes them without touching the settings.
+ * Saving sends only flagged changes unless every page is being saved,
  * then sends sync requests so the panel refreshes its functions and scenes.
  */
 using CommonUserControl;
@@ -140,7 +142,9 @@
         /// </summary>
         string _co2 = "";
         /// <summary>
-        /// Kept as text and starts as an empty string, like the other readings below.
+        /// Kept as text and starts as an empty string, like the other readings below. All six are
+        /// filled from the basic get reply, by a basic read or by ReadEnvironmentReadings, and are
+        /// not part of what a save sends.
         /// </summary>
         public string co2
         {
@@ -341,6 +345,8 @@
             public string lock_password { get; set; }
             public int back_light { get; set; }
             public string language { get; set; }
+            // The six environment readings, co2 to humidity, are reported in the get reply; the
+            // save path leaves them null.
             public string co2 { get; set; }
             public string pm25 { get; set; }
             public string tvoc { get; set; }
@@ -366,8 +372,63 @@
         /// </summary>
         public bool ReadSpeechControlPanelBasicInfo()
         {
-            // Sends an empty request on the basic get topic; the reply JSON left in strResponse is
-            // then parsed into SpeechControlPanelBasicInfo.
+            SpeechControlPanelBasicInfo deviceinfo;
+            if (!RequestSpeechControlPanelBasicInfo(out deviceinfo))
+                return false;
+
+            // A null result or null objects skips every assignment but still waits and returns
+            // true, so the panel keeps its previous values.
+            if (deviceinfo != null && deviceinfo.objects != null)
+            {
+                // Language "ch" and "cn", the string a save sends, both map to cn and "tw" maps to
+                // tw; any other string leaves FZLanguageChoose unchanged. The time and date
+                // formats below follow the same rule: an unknown string keeps the current setting.
+                if (deviceinfo.objects.language == "ch" || deviceinfo.objects.language == "cn")
+                    FZLanguageChoose = (int)GateWayCommon.ChSettings.cn;
+                else if (deviceinfo.objects.language == "tw")
+                    FZLanguageChoose = (int)GateWayCommon.ChSettings.tw;
+                lock_password = deviceinfo.objects.lock_password;
+                password_enable = deviceinfo.objects.password_enable;
+                universal_password = deviceinfo.objects.universal_password;
+
+                if (deviceinfo.objects.time_format == "24H")
+                    TimeFormat = (int)GateWayCommon.HourSystems.Type24H;
+                else if (deviceinfo.objects.time_format == "12H")
+                    TimeFormat = (int)GateWayCommon.HourSystems.Type12H;
+
+
+                if (deviceinfo.objects.date_format == "yyyy/mm/dd")
+                    DateFormat = (int)GateWayCommon.DateFormatSetting.yyyy_mm_dd;
+                else if (deviceinfo.objects.date_format == "dd/mm/yyyy")
+                    DateFormat = (int)GateWayCommon.DateFormatSetting.dd_mm_yyyy;
+                else if (deviceinfo.objects.date_format == "mm/dd/yyyy")
+                    DateFormat = (int)GateWayCommon.DateFormatSetting.mm_dd_yyyy;
+
+                // Convert.ToByte throws OverflowException for a back_light outside 0 to 255; for
+                // example, 300 throws, while 80 becomes 80.
+                BackBrightness = Convert.ToByte(deviceinfo.objects.back_light);
+                // The readings arrive in the same reply. They are applied before the flag is
+                // cleared because their setters notify under "PanelBrightness" too.
+                ApplyEnvironmentReadings(deviceinfo.objects);
+                // Cleared after all the assignments above, so the values just loaded are not
+                // treated as a pending change by SaveSpeechControlPanelBasicInfo.
+                isSavePanelBrightness = false;
+            }
+            // Reads wait 10, shorter than the 50 used after writes.
+            CommonFunction.TimeBetwnNext(10, this); //等待，等待一下控制器处理
+            return true;
+        }
+
+        /// <summary>
+        /// 请求语音控制面板基础信息
+        /// Sends an empty request on the basic get topic and parses the reply JSON. Returns false
+        /// only when the send fails; after a true result deviceinfo, or its objects, can still be
+        /// null, so callers check both.
+        /// </summary>
+        /// <returns></returns>
+        bool RequestSpeechControlPanelBasicInfo(out SpeechControlPanelBasicInfo deviceinfo)
+        {
+            deviceinfo = null;
             TopicObj topicObj = new TopicObj();
             topicObj.id = GateWayCommon.getMessageID();
             topicObj.time_stamp = CommonFunction.ConvertDateTimeLong13().ToString();
@@ -375,45 +436,65 @@
             if (!KNXUDP.FinalTcpSendArray(ref strResponse, myGateway.tcpClient, topicObj, topicObj.id, getGatewayBasicTopic, myGateway, true))
                 return false;
 
-            SpeechControlPanelBasicInfo deviceinfo = Newtonsoft.Json.JsonConvert.DeserializeObject<SpeechControlPanelBasicInfo>(strResponse);
-            // A null result or null objects skips every assignment but still waits and returns
-            // true, so the panel keeps its previous values.
-            if (deviceinfo != null && deviceinfo.objects != null)
-            {
-                // Language "ch" maps to cn and "tw" maps to tw; any other string leaves
-                // FZLanguageChoose unchanged. The time and date formats below follow the same
-                // rule: an unknown string keeps the current setting.
-                if (deviceinfo.objects.language == "ch")
-                    FZLanguageChoose = (int)GateWayCommon.ChSettings.cn;
-                else if (deviceinfo.objects.language == "tw")
-                    FZLanguageChoose = (int)GateWayCommon.ChSettings.tw;
-                lock_password = deviceinfo.objects.lock_password;
-                password_enable = deviceinfo.objects.password_enable;
-                universal_password = deviceinfo.objects.universal_password;
-
-                if (deviceinfo.objects.time_format == "24H")
-                    TimeFormat = (int)GateWayCommon.HourSystems.Type24H;
-                else if (deviceinfo.objects.time_format == "12H")
-                    TimeFormat = (int)GateWayCommon.HourSystems.Type12H;
-
-
-                if (deviceinfo.objects.date_format == "yyyy/mm/dd")
-                    DateFormat = (int)GateWayCommon.DateFormatSetting.yyyy_mm_dd;
-                else if (deviceinfo.objects.date_format == "dd/mm/yyyy")
-                    DateFormat = (int)GateWayCommon.DateFormatSetting.dd_mm_yyyy;
-                else if (deviceinfo.objects.date_format == "mm/dd/yyyy")
-                    DateFormat = (int)GateWayCommon.DateFormatSetting.mm_dd_yyyy;
-
-                // Convert.ToByte throws OverflowException for a back_light outside 0 to 255; for
-                // example, 300 throws, while 80 becomes 80.
-                BackBrightness = Convert.ToByte(deviceinfo.objects.back_light);
-                // Cleared after all the assignments above, so the values just loaded are not
-                // treated as a pending change by SaveSpeechControlPanelBasicInfo.
-                isSavePanelBrightness = false;
-            }
-            // Reads wait 10, shorter than the 50 used after writes.
+            deviceinfo = Newtonsoft.Json.JsonConvert.DeserializeObject<SpeechControlPanelBasicInfo>(strResponse);
+            return true;
+        }
+
+        /// <summary>
+        /// 只刷新环境数据(co2、pm25、tvoc、室内外温度、湿度)，不改动其它基础设置
+        /// Can be called while the user has unsaved settings: language, formats, lock settings and
+        /// brightness in the reply are ignored. Returns false when the send fails or the reply
+        /// carries no objects.
+        /// </summary>
+        /// <returns></returns>
+        public bool ReadEnvironmentReadings()
+        {
+            SpeechControlPanelBasicInfo deviceinfo;
+            if (!RequestSpeechControlPanelBasicInfo(out deviceinfo))
+                return false;
+
+            bool isReadingsReceived = deviceinfo != null && deviceinfo.objects != null;
+            if (isReadingsReceived)
+            {
+                // The reading setters notify under "PanelBrightness", so the flag is put back
+                // afterwards: a new reading is not a pending change, and a brightness change that
+                // was already pending must stay pending.
+                bool isSavePanelBrightnessTmp = isSavePanelBrightness;
+                ApplyEnvironmentReadings(deviceinfo.objects);
+                isSavePanelBrightness = isSavePanelBrightnessTmp;
+            }
             CommonFunction.TimeBetwnNext(10, this); //等待，等待一下控制器处理
-            return true;
+            return isReadingsReceived;
+        }
+
+        /// <summary>
+        /// 把回复中的环境数据赋给面板
+        /// Assigns only readings that differ from the current ones, so subscribers are notified
+        /// once per real change.
+        /// </summary>
+        void ApplyEnvironmentReadings(speechControlPanelBasicObj basicObj)
+        {
+            if (IsNewReading(basicObj.co2, co2))
+                co2 = basicObj.co2;
+            if (IsNewReading(basicObj.pm25, pm25))
+                pm25 = basicObj.pm25;
+            if (IsNewReading(basicObj.tvoc, tvoc))
+                tvoc = basicObj.tvoc;
+            if (IsNewReading(basicObj.temp_indoor, temp_indoor))
+                temp_indoor = basicObj.temp_indoor;
+            if (IsNewReading(basicObj.temp_outdoor, temp_outdoor))
+                temp_outdoor = basicObj.temp_outdoor;
+            if (IsNewReading(basicObj.humidity, humidity))
+                humidity = basicObj.humidity;
+        }
+
+        /// <summary>
+        /// A key missing from the reply gives null and keeps the current reading; an empty string
+        /// is a reported value and is accepted.
+        /// </summary>
+        static bool IsNewReading(string reportedValue, string currentValue)
+        {
+            return reportedValue != null && reportedValue != currentValue;
         }
 
         /// <summary>
@@ -432,7 +513,10 @@
                 if (FZLanguageChoose == (int)GateWayCommon.ChSettings.tw)
                     topicObj.objects.language = "tw";
                 else
-                    topicObj.objects.language = "cn";
+                    topicObj.objects.language = "cn"; //读取时"cn"和"ch"都能识别
+
+                // The six environment readings are not settings, so they are left null in this
+                // message whatever values the panel object holds.
 
                 topicObj.objects.lock_password = lock_password;
                 topicObj.objects.password_enable = password_enable;
